The battle result hands out awards exactly as the reply sends them: one entry per item, with no quantity. Winning the same item three times gives three identical entries, and every screen that wants to show "x3" has to do its own counting. The battle result should be able to give its awards grouped, with a count for each distinct item in the order first won, and to say how many of one particular award were won. Equipment must never be merged, because each piece has its own data. The existing award list must stay as it is.

The award part of the reply starts with a byte holding the number of awards, and the array on the result is created with exactly that length. Each award is then a type byte and an id int, and type 7 is followed by an EquipVO2. No quantity is read anywhere in an entry. The only way the reply can say that an item was won several times is to repeat it, and each repetition takes its own slot.

That is a faithful record of what arrived, but an awkward thing to display. A result panel usually wants one icon with a number beside it. Today StartBattleInfo offers nothing but the raw array, so any consumer wanting that view has to write its own loop, and has to know that type 7 is special. That rule currently exists only as a bare 7 in the parsing code, where a consumer is unlikely to look.

The grouping belongs on StartBattleInfo and not in onSuccess. StartBattleInfo is also built by other code: LveDuoAttackResponse, for instance, creates one and gives it a one-slot award array of its own. If I fill a grouped list while parsing this reply, results built elsewhere carry an empty list beside a filled array, which is worse than no list. A method that works from the award field gives the right answer whoever filled it.

For the same reason I do not want to collapse the array itself. Its length and order are what existing readers get today, and quietly shortening it would change what they draw. It also has no agreed place for a count. So award stays one entry per item won, and the grouped view is something a caller asks for.

Each group needs the award and a count. I keep a reference to the first AwardItem instead of copying type and id into new fields. The caller then still has the same object it would have taken from the array, including equip when there is one, and I do not have to repeat the fields of a class that is defined elsewhere. The small class for this is BattleAwardGroup, which starts with a count of one because a group only exists once something has been won.

Equipment is the case that decides the matching rule. Two pieces can share an id and still differ, since each one brings its own EquipVO2 from the buffer. Merging them would keep the first piece's data and hide the second's. So a group refuses any award of the equipment type, and each piece opens a group of its own with a count of one. Everything else matches when both type and id are equal. Comparing the id alone would be wrong, because nothing here promises that ids are unique across types.

The value 7 now matters in two places: deciding whether to read an EquipVO2 and deciding whether to merge. I give it a name, AWARD_TYPE_EQUIP, as a constant on StartBattleInfo, and use it in both. The comparison in the parser keeps its value, so the same bytes are consumed for every award. That matters because the reply is read by position, and one wrong step there would spoil every field after it.

As an example, take five awards in this order: type 1 id 1001, type 7 id 20, type 1 id 1001, type 7 id 20, type 1 id 1002. Today the result has an array of length five and nothing more. With the change the array is still those five entries, and getAwardGroups returns four groups: item 1001 with count 2, the first piece of equipment with count 1, the second piece with count 1, and item 1002 with count 1.

The second question a caller may have is simpler: how many of this one thing did I win? getAwardCount takes a type and an id and counts matching entries straight from the array. For the example, type 1 with id 1001 gives 2, and type 1 with id 9 gives 0. For type 7 with id 20 it gives 2, although the grouped view shows two separate groups. That is intended, since the question is about number and not about which piece, and the comment on the method says so.

Order deserves a rule as well. Groups come out in the order in which their first entry appears, so a panel that switches to the grouped view keeps the sequence the server chose. A dictionary keyed on type and id would make the search quicker, but it gives no promise about enumeration order and would need an invented key for each piece of equipment. The award count comes from a single byte, so a plain search through a list is cheap enough.

The award field has no initial value, so a StartBattleInfo that never receives awards leaves it null. Both methods treat that as nothing won: an empty list and a zero. A slot in the array can also be null if some builder sizes the array and does not fill it, so empty slots are skipped. I prefer that to an exception, because a result without awards is a normal outcome and a display loop over an empty list needs no special handling.

The grouped list is built afresh on every call and is not stored. The fields are public and are set one after another while a result is being assembled, so a stored list could easily be older than the array it came from. A fresh list also means a caller can sort or trim its copy without affecting anyone else. The AwardItem objects inside are shared with the array, though, and the comment on the class points out that the item is the entry itself.

The comments need to follow. The description at the top of the file should mention that awards can be had grouped, the note in the parser should refer to the equipment type by its new name, and the award field should say that repeated items occupy separate slots. No new import is needed, since the generic List is already used by WuPinID in the same class. The notification and the parsed fields are untouched, so existing consumers can adopt the grouped view whenever it suits them.

A test can build a StartBattleInfo directly, with no buffer involved. It should pin down the five-award example, including order and the two separate equipment groups, and check that equal ids under different types stay apart. It should also cover a null array, an array with an empty slot, and the count for an award that was not won. A useful general check is that the counts of all groups add up to the number of filled slots. After both calls, the award array should still have its original length and entries.

@@ -4,6 +4,9 @@
  * outcome and rewards, disciple entries, award items and extra money. It packs all of this,
  * together with the request dictionary kept from StartBattleCommand, into a StartBattleInfo and
  * sends it through NET_FACADE. A fault reply is ignored.
+ *
+ * The award items are kept one by one, as the reply lists them. StartBattleInfo can also give them
+ * grouped, with a count for each distinct item.
  */
 using System.Collections.Generic;
 using com.game.net;
@@ -125,6 +128,8 @@
             Log.log(i + "   " + x);
         }
         Log.LogError("收到服务器的回信99");
+        // An award entry has no quantity: three of one item come as three entries and take three
+        // slots in award. StartBattleInfo.getAwardGroups puts them together for display.
         int awardCount = (int)data.readByte();
         battleInfo.award = new AwardItem[awardCount];
         Log.log("sbi.award:" + awardCount);
@@ -134,9 +139,9 @@
             sbi.type = (int)data.readByte();
             sbi.id = (int)data.readInt();
 
-            // Only type 7 carries an EquipVO2 after the id; the other types have just the byte and
-            // the int.
-            if (sbi.type == 7)
+            // Only AWARD_TYPE_EQUIP carries an EquipVO2 after the id; the other types have just the
+            // byte and the int.
+            if (sbi.type == StartBattleInfo.AWARD_TYPE_EQUIP)
             {
                 EquipVO2 equipVo = new EquipVO2();
                 equipVo.bytesRead(data);
@@ -153,6 +158,35 @@
 }
 
 
+
+/// <summary>
+/// One distinct award of a battle and how many times it was won. The item is the first matching
+/// entry of StartBattleInfo.award itself, not a copy.
+/// </summary>
+public class BattleAwardGroup
+{
+    public AwardItem item;
+    public int count;
+
+    public BattleAwardGroup(AwardItem item)
+    {
+        this.item = item;
+        this.count = 1;
+    }
+
+    /// <summary>
+    /// Tells whether another award may be counted in this group. Equipment never is, because each
+    /// piece has its own EquipVO2 even when the ids are equal.
+    /// </summary>
+    public bool accepts(AwardItem other)
+    {
+        if (other.type == StartBattleInfo.AWARD_TYPE_EQUIP)
+        {
+            return false;
+        }
+        return item.type == other.type && item.id == other.id;
+    }
+}
 
 /// <summary>
 /// Holds the result of one battle parse. onSuccess fills only some of these fields, leaving
@@ -160,6 +194,11 @@
 /// </summary>
 public class StartBattleInfo
 {
+    /// <summary>
+    /// The award type whose entries carry an EquipVO2.
+    /// </summary>
+    public const int AWARD_TYPE_EQUIP = 7;
+
     public bool isWin;
     public string rightName; //目标名字
     public string leftName; //己方名字
@@ -175,6 +214,10 @@
     public int yuanBao;
     public Dictionary<long, string> diZiLv;
     public bool isJueZhan = false;
+    /// <summary>
+    /// One slot per item won, so a repeated item fills several slots. See getAwardGroups for the
+    /// counted view.
+    /// </summary>
     public AwardItem[] award;
     public BattleType battleType;
     public int roleID;
@@ -182,5 +225,74 @@
     public int star;
     public List<int> WuPinID = new List<int>();
 
+    /// <summary>
+    /// Gives the awards with equal ones counted together, in the order each was first won. Every
+    /// piece of equipment keeps a group of its own. The list is new on each call and is empty when
+    /// there are no awards; the award array is not changed.
+    /// </summary>
+    public List<BattleAwardGroup> getAwardGroups()
+    {
+        List<BattleAwardGroup> groups = new List<BattleAwardGroup>();
+        if (award == null)
+        {
+            return groups;
+        }
+
+        for (int i = 0; i < award.Length; i++)
+        {
+            AwardItem item = award[i];
+            if (item == null)
+            {
+                continue;
+            }
+
+            BattleAwardGroup found = findAwardGroup(groups, item);
+            if (found == null)
+            {
+                groups.Add(new BattleAwardGroup(item));
+            }
+            else
+            {
+                found.count++;
+            }
+        }
+        return groups;
+    }
+
+    /// <summary>
+    /// Counts the awards with this type and id, or gives 0 when none was won. Pieces of equipment
+    /// with the same id are all counted here, although getAwardGroups keeps them apart.
+    /// </summary>
+    public int getAwardCount(int type, int id)
+    {
+        int count = 0;
+        if (award == null)
+        {
+            return count;
+        }
+
+        for (int i = 0; i < award.Length; i++)
+        {
+            AwardItem item = award[i];
+            if (item != null && item.type == type && item.id == id)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    private static BattleAwardGroup findAwardGroup(List<BattleAwardGroup> groups, AwardItem item)
+    {
+        for (int i = 0; i < groups.Count; i++)
+        {
+            if (groups[i].accepts(item))
+            {
+                return groups[i];
+            }
+        }
+        return null;
+    }
+
 
 }
